Several enums give a number only to some of their members, or to none, and let the rest count on from the line above: user type, virtual display resolution, display state, device type, device status and feature type. A member inserted or moved in the middle silently renumbers everything after it. Device types arrive as plain integers in the device info, so a shifted number means the wrong device. The number of every member in these six enums should no longer depend on its position. All present names and numbers must stay exactly as they are.

The weakness is in how these enums get their numbers. In C#, a member without an explicit value takes the value of the member before it plus one, or 0 if it is the first. UserTypeEnum relies on that entirely, and its own summary warns that inserting a member shifts every value after it. The other five mix both styles: they begin with written numbers and then go quiet, so the tail of each list hangs off whatever stands directly above it.

This matters because the numbers are more than private labels. The device pipe reads an integer called device_type from the device info and casts it straight to AirDeviceType. A cast like that checks nothing: whatever number arrives becomes whichever member owns it at that moment. The same probably holds for some of the other five, since status, feature and resolution are the sort of thing that gets stored or sent, but I would have to check that per enum. Either way, a number that moves because somebody tidied a list is a defect waiting to happen.

AirDeviceType is the clearest example. Web_Cast is written as 65, and AndroidUsb, MagicCodeDevice, Phone and iPad follow with no numbers, so they are 66, 67, 68 and 69. Suppose someone adds another cast type directly under Web_Cast and numbers it 66, the obvious next step. Today AndroidUsb slides to 67 and the three after it slide as well. An incoming 66, which used to mean AndroidUsb, now reads as the new cast type, and an incoming 67 reads as AndroidUsb where it used to read as MagicCodeDevice. Nothing fails to compile and nothing throws.

With the four numbers written out, that same addition leaves AndroidUsb at 66, MagicCodeDevice at 67, Phone at 68 and iPad at 69. The incoming 67 still means MagicCodeDevice. The newcomer now shares 66 with AndroidUsb, which is still a mistake, but it is confined to the new member and easy to see, because the taken number stands on the next line. Before, the mistake spread to existing members that nobody had touched.

There is a second trap at the end of three of the lists. AirDeviceType, AirDeviceStatus and AirFeatureTypeEnum close with extra names that repeat an earlier value, such as VirtualDisplayScreen, which equals VirtualDisplay. A member appended after that one without a number continues from 26 and becomes 27, which is AirControl. The bottom of an enum is exactly where people append things, so I want a short comment just above the extra names in each of the three, saying that new members go before them and carry a number of their own.

The remedy is to write down the number each member already has. For AirDeviceStatus that means Connected is 4, because OffLine is 3, and the rest run one by one up to WithDesktopSharing at 14. For AirFeatureTypeEnum, AirControl is 27, following VirtualDisplay at 26, and the run ends with pcCast at 34. The four screen sizes are 1 to 4 after Default at 0. Owner in DisplayStateEnum is 0 and Follow is 1, since None is -1. Personal and Team are 0 and 1.

I considered moving the unnumbered device types out of the sixties, because they sit right behind the cast types and look like part of that run. That would change what an incoming 66 to 69 means, and the sender of those integers has presumably settled on the present numbers, so it is not mine to change here. A comment above AndroidUsb saying that 66 to 69 are not cast roles, whatever their tens digit suggests, removes the confusion without touching a value.

I also considered leaving the numbering as it is and only adding warnings like the one UserTypeEnum already has. A warning depends on being read at the right moment, and it does not help somebody who reorders members for neatness. Written numbers make reordering harmless. Validating each incoming integer at the cast would not help either: after a shift, 67 is still a defined member, just the wrong one, so such a check would pass.

Two summaries need attention. The one on UserTypeEnum says the values are implicit and that insertion shifts them; both statements become false, so it has to say that the numbers are written out and that a new member takes the next free one. The summary on VirtualDisplayScreenResolutionEnum remains true, but it describes the sizes as following from 1, which invites the old habit, so I extend it to say that each size carries its own number.

For callers nothing changes. Every member keeps its name and its number, so existing casts in both directions, comparisons and switch statements behave as before. I leave the odd spellings DeviceOhter and NoramalNAT alone, because other code may use those names and a rename has nothing to do with numbering. The order of the members also stays, which keeps this easy to review: each number can be checked by counting down from the last written one.

What this does not give is protection by the compiler against two members with the same number. C# accepts duplicates, and these enums use that on purpose for their extra names, so a careless newcomer can still land on a taken value. The comments lower that risk, and a test can close it.

Such a test should pin the numbers as literals, not derive them from the enums. I would assert that casting 66, 67, 68 and 69 to AirDeviceType gives AndroidUsb, MagicCodeDevice, Phone and iPad, that Connected is 4 and WithDesktopSharing is 14, and that AirControl is 27 and pcCast is 34. The small enums deserve the same, in particular that 0 is Personal, Default and Owner respectively, since that is what an unset field holds. The assertions should hold equally before and after the change, which is the best evidence that no value has moved.

@@ -4,13 +4,13 @@
 namespace GarroVik
 {
     /// <summary>
-    /// Plain enum with implicit values, so Personal is 0 and Team is 1; inserting a member shifts
-    /// every value after it.
+    /// Personal is 0 and Team is 1, both written out so that the numbers do not depend on the
+    /// order; a new member takes the next free number.
     /// </summary>
     public enum UserTypeEnum
     {
-        Personal,
-        Team
+        Personal = 0,
+        Team = 1
     }
 
 
@@ -96,23 +96,24 @@
 
     /// <summary>
     /// Default is 0 and the sizes follow from 1; None at -1 lies outside the list of sizes.
+    /// Each size carries its own number, and a new size takes the next free one.
     /// </summary>
     public enum VirtualDisplayScreenResolutionEnum
     {
         None = -1,
         Default= 0,
-        Size_1920x1200,
-        Size_1920x1080,
-        Size_2048x1080,
-        Size_2048x1536,
+        Size_1920x1200 = 1,
+        Size_1920x1080 = 2,
+        Size_2048x1080 = 3,
+        Size_2048x1536 = 4,
     }
 
 
     public enum DisplayStateEnum
     {
         None = -1,// reset default setting
-        Owner,// control-by-owner
-        Follow// follow-others
+        Owner = 0,// control-by-owner
+        Follow = 1// follow-others
     }
 
 }
@@ -171,10 +172,13 @@
         Win_Cast = 63,
         Mac_Cast = 64,
         Web_Cast = 65,
-        AndroidUsb,
-        MagicCodeDevice,
-        Phone,
-        iPad,
+        // 66 to 69 are not cast roles, whatever their tens digit suggests.
+        AndroidUsb = 66,
+        MagicCodeDevice = 67,
+        Phone = 68,
+        iPad = 69,
+        // Add new device types here, each with a free number of its own; after the names below,
+        // a member without one would count on from the number that name repeats.
         // Other names the app gives the same device types.
         Apple = iOS,
         iPhone = iOS,
@@ -190,17 +194,19 @@
         Lan = 1,
         Wan = 2,
         OffLine = 3,
-        Connected,
-        Created,
-        DeviceNameChanged,
-        DeviceOff,
-        DeviceOhter,
-        Linked,
-        NoramalNAT,
-        Online,
-        Relinking,
-        Unlinked,
-        WithDesktopSharing,
+        Connected = 4,
+        Created = 5,
+        DeviceNameChanged = 6,
+        DeviceOff = 7,
+        DeviceOhter = 8,
+        Linked = 9,
+        NoramalNAT = 10,
+        Online = 11,
+        Relinking = 12,
+        Unlinked = 13,
+        WithDesktopSharing = 14,
+        // Add new statuses here, each with a free number of its own; after the names below,
+        // a member without one would count on from the number that name repeats.
         // Other names the app sets or reads the same statuses by (the device pipe opens to a
         // LAN or a remote device).
         None = Default,
@@ -219,14 +225,16 @@
         AirMirror = 24,
         Camera = 25,
         VirtualDisplay = 26,
-        AirControl,
-        Backup_AndroidDirect,
-        Image,
-        LAN,
-        RemoteSupport,
-        ScreenMirroringBufferRGB,
-        Share,
-        pcCast,
+        AirControl = 27,
+        Backup_AndroidDirect = 28,
+        Image = 29,
+        LAN = 30,
+        RemoteSupport = 31,
+        ScreenMirroringBufferRGB = 32,
+        Share = 33,
+        pcCast = 34,
+        // Add new features here, each with a free number of its own; after the names below,
+        // a member without one would count on from the number that name repeats.
         // The display modes the mirror sets, under the names its frames report them by.
         CameraScreen = Camera,
         VirtualDisplayScreen = VirtualDisplay
